Cancelling a reconnect to the algo server does not always hold. If the retry timer has just come due when the user disconnects, stops reconnecting or closes the connection, the retry can still go ahead, and the client starts connecting after it was told not to. A late retry can also cut short the delay of the one that replaced it, or fail on a background thread where nothing catches the error. Once a retry is cancelled or superseded it must have no effect. Retries that are still wanted should keep their present delays and behaviour.

The retry works through a single Timer field. StartReconnectTimer disposes whatever timer is there, grows the delay and creates a new one-shot timer. ReconnectTimerCallback runs on a pool thread, looks at the field, stops the timer, and then goes through the sync context to fire Connect. Cancelling means disposing the timer and setting the field to null, which happens both when IsReconnectRequired is cleared and in Dispose.

The weakness is where the callback asks whether it is still wanted. The null test on _reconnectTimer runs on the pool thread, before _syncContext.Invoke. Everything that cancels a retry runs on the sync context. So the answer can go stale between the test and the moment the queued work actually runs, and nothing asks again after that point.

The only later check is _machine.CanFire(Triggers.Connect), and it cannot help here. Disconnected is exactly the state that permits Connect, and it is also the state the machine sits in while a retry is pending. A cancelled retry and a wanted one look identical to that check.

Take the first retry, armed for 12,500 ms. The time elapses, the callback sees a non-null field and queues its work while the sync context is busy running a user's disconnect. That disconnect clears the retry flag, disposes the timer, nulls the field and forgets an unsaved password. Then the queued work runs, CanFire returns true, and the machine goes to Connecting. The user asked to be offline and the client is dialling, possibly without the password that was just dropped. With the new lines the queued work compares its own timer with a field that is now null, finds no match and returns, so the machine stays in Disconnected.

This matters beyond the button press. The owning model awaits DisconnectAsync and also disposes the connection, so teardown is one of the moments when a due retry can slip through. A connect started at that point would report to a manager that has already unsubscribed from the client.

There is a second, narrower form. If a callback is held up long enough for the field to be given a new timer, the null test passes on the wrong object. Suppose the new timer is armed for 12,500 ms: the late callback calls Change with Timeout.Infinite on it, which silences it, and then fires Connect at once if the machine is in Disconnected. The wait becomes nothing instead of 12,500 ms. Under the new lines the late callback carries the old timer, the field holds the new one, and the new one is left to run its full delay.

The third form is an error rather than an early connect. The Change call sits outside the try block and may reach a timer that the sync context disposes in the same instant. The null-conditional operator protects against a null field, not against a disposed object, and on some runtimes Change then throws ObjectDisposedException. On a pool thread that has no handler around it. I want that call gone altogether rather than wrapped, since a timer with an infinite period has nothing left to stop once it has fired.

So the callback has to know which timer it belongs to, and has to check on the sync context. System.Threading.Timer already offers the first part: the constructor that takes only a callback passes the timer itself as the state object. Comparing that reference with _reconnectTimer inside the Invoke answers both questions together, whether the retry was cancelled and whether it was replaced. The constructor creates the timer unarmed, so I store it first and arm it with Change afterwards, and a callback can never run before its timer is in the field.

Moving the existing null test inside the Invoke would be smaller, and it would cover cancellation. It would not cover replacement, because a newer timer is also non-null. Checking IsReconnectRequired there has the same hole: the flag is true again as soon as someone reconnects. A counter that goes up with each arming would work, but it is one more field to keep in step when the timer object is already a unique identity.

For the comparison to be the only rule, the field must mean exactly one thing: the retry being waited for now. At present a manual Connect leaves the old timer in place and relies on CanFire to make it harmless. I would rather have the Disconnected state own the wait, arming it on entry and withdrawing it on exit. Then a timer that matches the field implies that the machine is in Disconnected, where Connect is permitted, and the separate CanFire test has nothing left to decide. It also takes care of a retry that fires normally, since firing Connect leaves Disconnected and clears its own timer.

Disposing and nulling now belongs in one small method used by the flag setter, by Dispose, by the exit action and by StartReconnectTimer before it arms a new one. The pair has to stay together, because the dispose alone does not recall a callback that has already started; it is the cleared field that makes such a callback give up. Its order inside the setter stays the same, before the unsaved password is forgotten.

What a caller gets for a wanted retry does not move. The delay still goes through GetMagnifiedReconnectInterval before arming, so the first retry waits 12,500 ms, and the period is still infinite. An exception from firing Connect is still logged with the same text and not rethrown. The setter still resets the backoff values and raises ReconnectionStateChangedEvent as before. The difference shows only for retries that nobody wants any more.

All of this leans on the sync context running one piece of work at a time, which the class already assumes for its machine. The default is a DispatcherSyncContext, which probably gives that through the dispatcher thread. A custom context that runs everything inline on the calling thread would leave a small gap between the comparison and the fire, but it would leave the state machine itself equally exposed, so I do not add a lock for it.

A test should use a sync context that can hold the pool thread at the entrance to Invoke. With a retry due and held there, disconnecting and then letting it through must leave the state at Disconnected and the protocol client's Connect uncalled since the disconnect. A second case lets a held callback through after another timer has been armed and checks that the replacement still fires after its own delay. A third checks that an undisturbed retry does connect. The first delay is a fixed 12,500 ms, so these are slow tests unless the callback is reached some other way.

@@ -4,8 +4,10 @@
  * from callers, and Connected and Disconnected come from the protocol client reporting Online or
  * Offline. Entering Connecting or Disconnecting calls the client. Entering Disconnected, while the
  * retry flag is set, arms a one-shot timer with a growing delay, and its callback fires Connect
- * again. Public and event-driven work is marshalled through the sync context, and each completed
- * transition pushes the new state into a tracker that the async methods await.
+ * again, provided that its timer is still the pending one once the callback is on the sync context.
+ * Leaving Disconnected or clearing the retry flag withdraws the pending timer. Public and
+ * event-driven work is marshalled through the sync context, and each completed transition pushes
+ * the new state into a tracker that the async methods await.
  */
 using Stateless;
 using System;
@@ -47,6 +49,11 @@
 
         private AlgoServerConfig _config;
         private bool _isReconnectRequired;
+        /// <summary>
+        /// The timer of the retry being waited for now, or null when no retry is pending. It is read
+        /// and written only on the sync context. A timer callback compares its own timer with this
+        /// one to find out whether its retry is still wanted.
+        /// </summary>
         private Timer _reconnectTimer;
         /// <summary>
         /// Holds the last delay used. It is magnified before each use, so the first retry waits
@@ -85,9 +92,12 @@
             _machine = new StateMachine<AlgoServerStates, Triggers>(AlgoServerStates.Disconnected);
 
             // Whether it comes from a failed connect, a server drop or a requested disconnect,
-            // entering Disconnected schedules a retry only when IsReconnectRequired is set.
+            // entering Disconnected schedules a retry only when IsReconnectRequired is set. Leaving
+            // it ends the wait, whether the retry itself or a manual Connect caused the move, so a
+            // pending timer always means that the machine is in Disconnected.
             _machine.Configure(AlgoServerStates.Disconnected)
                 .OnEntry(() => StartReconnecting())
+                .OnExit(() => StopReconnectTimer())
                 .Permit(Triggers.Connect, AlgoServerStates.Connecting);
 
             // Entering Connecting only starts the client connect. The outcome arrives later as an
@@ -148,8 +158,7 @@
                 _isReconnectRequired = value;
                 if (!_isReconnectRequired)
                 {
-                    _reconnectTimer?.Dispose();
-                    _reconnectTimer = null;
+                    StopReconnectTimer();
                     _config.ForgetUnsavedPassword();
                 }
                 ResetReconnectProperties();
@@ -222,7 +231,9 @@
 
         /// <summary>
         /// The retry flag is cleared before Disconnect is fired, so entering Disconnected
-        /// afterwards does not schedule a retry.
+        /// afterwards does not schedule a retry. Clearing it also withdraws a retry that is already
+        /// due but has not yet run on the sync context, so no Connect from the timer follows this
+        /// call.
         /// </summary>
         public void Disconnect()
         {
@@ -315,34 +326,53 @@
         }
 
         /// <summary>
-        /// Replaces any earlier timer and grows the delay before arming it. The period is Infinite,
-        /// so the timer fires once.
+        /// Replaces any earlier timer and grows the delay before arming the new one. The period is
+        /// Infinite, so the timer fires once.
         /// </summary>
         private void StartReconnectTimer()
         {
+            StopReconnectTimer();
+
+            _reconnectInterval = GetMagnifiedReconnectInterval(_reconnectInterval);
+
+            // This constructor passes the timer itself to the callback as its state and leaves it
+            // unarmed, so the field is already set when the callback runs.
+            _reconnectTimer = new Timer(ReconnectTimerCallback);
+            _reconnectTimer.Change(_reconnectInterval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Withdraws the pending retry, if there is one. Dispose alone does not recall a callback
+        /// that the thread pool has already started; clearing the field is what makes such a
+        /// callback see that its retry is no longer wanted. Must be called on the sync context.
+        /// </summary>
+        private void StopReconnectTimer()
+        {
             _reconnectTimer?.Dispose();
-
-            _reconnectInterval = GetMagnifiedReconnectInterval(_reconnectInterval);
-            _reconnectTimer = new Timer(ReconnectTimerCallback, null, _reconnectInterval, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. A null timer means retrying was cancelled or the manager
-        /// was disposed. CanFire skips the Connect when the machine has left Disconnected, for
-        /// example after a manual connect. Errors are logged rather than rethrown.
+            _reconnectTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, with the timer that fired as its state. Whether the retry
+        /// is still wanted is decided only on the sync context, where retries are also cancelled
+        /// and replaced, so the answer cannot change before Connect is fired. Errors are logged
+        /// rather than rethrown.
         /// </summary>
         private void ReconnectTimerCallback(object state)
         {
-            if (_reconnectTimer == null)
-                return;
-
-            _reconnectTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            _syncContext.Invoke(() =>
-            {
+            _syncContext.Invoke(() =>
+            {
+                // Null in the field means that the retry was cancelled, that the machine has left
+                // Disconnected or that the manager was disposed. Another timer there belongs to a
+                // later retry, which must keep its own delay.
+                if (!ReferenceEquals(state, _reconnectTimer))
+                    return;
+
                 try
                 {
-                    if (_machine.CanFire(Triggers.Connect))
-                        _machine.Fire(Triggers.Connect);
+                    // Connect is permitted here, because a pending timer implies Disconnected.
+                    // Leaving that state clears the timer that has just fired.
+                    _machine.Fire(Triggers.Connect);
                 }
                 catch (Exception ex)
                 {
@@ -447,8 +477,7 @@
                     if (_disposed)
                         return;
 
-                    _reconnectTimer?.Dispose();
-                    _reconnectTimer = null;
+                    StopReconnectTimer();
 
                     _protocolClient.ClientStateChanged -= OnClientStateChanged;
 
